The effects and transitions browser in the timeline media editor always shows its icons at 64. The editor ignores the browser's stored settings and sets the size once at start-up, and it offers no way to choose another size. Small thumbnails are hard to tell apart on dense displays, and large ones waste room in a narrow panel.

Let the user pick between a few sizes on either side of today's, step up or down through them, and return to the normal size. Controls should be able to tell when no further step is possible. The browser must still open at 64.

The size of the icons in the effect library comes from a single assignment in the constructor, which sets ItemDisplaySize to 64. Just above it, UseStoredSettings is set to false, so whatever size the browser may have kept from an earlier session plays no part. Between them these two facts fix the size: the model picks one number at construction and offers nothing that lets a view or a host ask for another.

That is awkward because the library is displayed as icons, as the ItemDisplay assignment next to the size says. For an icon view the size is the main thing a user wants to adjust. Someone comparing similar transitions wants bigger pictures, while someone with a narrow docked panel wants more of them per row. The present value is a sensible middle, so it should stay the starting point.

One route would be to turn UseStoredSettings on and let the browser remember a size by itself. I decide against it. The grouping and the icon style are set in the same block, and stored settings could compete with those as well, so a request about size would end up affecting the whole presentation. The choice belongs in this model, next to the code that already decides the size.

Another route is a free pixel value driven by a slider. That needs limits, rounding and a rule for odd sizes, and it makes stepping vague. A short ordered set of named sizes is easier to bind to a menu or combo box and gives a clear notion of next and previous. I settle on four: 32, 64, 96 and 128. The second is today's value under the name Medium, which leaves one step down and two steps up.

The enum members are declared from smallest to largest, and the stepping relies on that order, so the comment on the enum says so. The pixel values live in named integer constants, separate from the enum. I keep them as constants partly because the existing assignment takes a literal: a constant converts to the property's type wherever the literal does, whereas an int variable might not. For the same reason the size is applied through a switch with one assignment per case.

The new property follows the pattern already used by CanUngroup in this class: compare, store, and notify only if the value really differs. Storing comes first, then the library receives its new size, then the notifications go out. A listener that reacts to the notification by reading the library therefore finds it already resized, not one step behind.

Two read-only flags say whether a larger or a smaller size exists. They are what a pair of plus and minus buttons would bind to. Both depend on the current size, so the setter records them before the change and raises their notifications only when they flip. Going from Medium to Large changes neither flag, since there is still room both ways. Going from Large to ExtraLarge flips only the upper one.

To follow one example, take a newly built model. Under the present lines ItemDisplaySize is 64 and the model has no member that moves it. Under the new lines the constructor applies the initial Medium value, which again gives 64. One enlarge call then moves to Large and sets 96, a second moves to ExtraLarge and sets 128, and each returns true. A third returns false, leaves 128 in place and raises nothing.

The other direction is shorter. From Medium a shrink call gives Small and 32, after which the lower flag is false and another shrink call returns false. Resetting goes through the same setter with Medium, so from Small it brings the library back to 64 and raises the lower flag again. Resetting while already at Medium does nothing, because the setter sees no difference.

A C# enum variable can hold a number that matches no member, for instance 7 after a cast. Accepting that would break the stepping and leave the switch without a matching case. The setter therefore throws ArgumentOutOfRangeException before it touches any state. I prefer that to quietly picking the nearest size, since such a value can only come from a coding mistake, never from a user choosing a menu entry.

The library is created through a factory, and it probably can be absent, so the method that applies the size returns early when there is none. The property still keeps the chosen value and still notifies, which spares a bound control from caring whether a library exists. The constructor calls this same method, so there is one place that maps a named size to pixels, for start-up and for later changes alike.

I do not make the choice survive a restart. The model deliberately turns stored settings off, and a saved preference would need a place and a format of its own, which is a separate decision. A host that wants it can read the property on closing and set it after construction. I also leave out command objects: methods returning a bool are enough for a button handler or a mouse wheel gesture, and the flags cover enabling and disabling.

One thing still has to be checked. If some other code writes ItemDisplaySize directly, the model's named size would no longer match what is on the browser, and choosing the same name again would not correct it. I expect the browser control to redraw when ItemDisplaySize changes after start-up, since it is an ordinary settable property, but that should be confirmed in the running editor as well.

A test should first pin the start: a new model reports Medium and its library has 64. It should then walk up to 128 and down to 32, checking the return value and both flags at each end. It should count notifications, with none for a repeated value and none for the flags between Medium and Large. Finally it should assign an undefined value, expect the exception, and verify that both the property and the library size are what they were before.

@@ -24,6 +24,18 @@
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
     /// <summary>
+    /// Icon sizes offered by the effect library browser. The members are ordered from the
+    /// smallest to the largest, and stepping through the sizes relies on that order.
+    /// </summary>
+    public enum EffectLibraryIconSizes
+    {
+        Small,
+        Medium,
+        Large,
+        ExtraLarge
+    }
+
+    /// <summary>
     /// Model for the NG Timeline Media Editor control.
     /// </summary>
     public partial class TimelineMediaEditorModel : EditorModel, IMediaEditorKeyframeContentModel, IMediaEditorKeyframeMunipulatorContorl, IMediaEditorKeyframeGroupContentModel
@@ -66,6 +78,53 @@
                     OnPropertyChanged("CanUngroup");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The icon size of the effect library browser. It starts at Medium.
+        /// </summary>
+        public EffectLibraryIconSizes EffectLibraryIconSize
+        {
+            get { return _effectLibraryIconSize; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EffectLibraryIconSizes), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_effectLibraryIconSize != value)
+                {
+                    bool couldEnlarge = CanEnlargeEffectLibraryIcons;
+                    bool couldShrink = CanShrinkEffectLibraryIcons;
+
+                    // The library is resized before anyone is notified, so listeners never see
+                    // the old size.
+                    _effectLibraryIconSize = value;
+                    ApplyEffectLibraryIconSize();
+                    OnPropertyChanged("EffectLibraryIconSize");
+
+                    if (couldEnlarge != CanEnlargeEffectLibraryIcons)
+                        OnPropertyChanged("CanEnlargeEffectLibraryIcons");
+                    if (couldShrink != CanShrinkEffectLibraryIcons)
+                        OnPropertyChanged("CanShrinkEffectLibraryIcons");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a larger icon size is available.
+        /// </summary>
+        public bool CanEnlargeEffectLibraryIcons
+        {
+            get { return _effectLibraryIconSize < EffectLibraryIconSizes.ExtraLarge; }
+        }
+
+        /// <summary>
+        /// True while a smaller icon size is available.
+        /// </summary>
+        public bool CanShrinkEffectLibraryIcons
+        {
+            get { return _effectLibraryIconSize > EffectLibraryIconSizes.Small; }
         }
 
 
@@ -194,6 +253,14 @@
 
         private FxCategoriesCollection _Categories;
 
+        /// <summary>
+        /// Display sizes of the effect library icons, one for each EffectLibraryIconSizes member.
+        /// </summary>
+        private const int EffectLibrarySmallIcon = 32;
+        private const int EffectLibraryMediumIcon = 64;
+        private const int EffectLibraryLargeIcon = 96;
+        private const int EffectLibraryExtraLargeIcon = 128;
+
         #endregion
 
         #region Other Member Variables
@@ -252,6 +319,11 @@
         /// the design library SelectionModel;
         /// </summary>
         private SelectionModel<uint> M_EffectLib_SelectionModel;
+
+        /// <summary>
+        /// The icon size currently chosen for the design library.
+        /// </summary>
+        private EffectLibraryIconSizes _effectLibraryIconSize = EffectLibraryIconSizes.Medium;
 
         private DispatcherTimer _hoverTimer;
 
@@ -923,7 +995,8 @@
                 M_EffectLib.UseStoredSettings = false;
                 M_EffectLib.GroupKey = BrowserSortKey.Category;
                 M_EffectLib.ItemDisplay = ItemDisplayStyle.IconView;
-                M_EffectLib.ItemDisplaySize = 64;
+                // The size can be changed later through EffectLibraryIconSize.
+                ApplyEffectLibraryIconSize();
                 M_EffectLib.IsItemPlayEnabled = false;
 
                 // The browser lists only stock Transition and Filter assets.
@@ -1026,5 +1099,68 @@
         }
 
         #endregion
+
+        #region Effect library icon size
+
+        /// <summary>
+        /// Moves the effect library to the next larger icon size.
+        /// </summary>
+        /// <returns>false if the largest size is already in use</returns>
+        public bool EnlargeEffectLibraryIcons()
+        {
+            if (!CanEnlargeEffectLibraryIcons)
+                return false;
+
+            EffectLibraryIconSize = _effectLibraryIconSize + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the effect library to the next smaller icon size.
+        /// </summary>
+        /// <returns>false if the smallest size is already in use</returns>
+        public bool ShrinkEffectLibraryIcons()
+        {
+            if (!CanShrinkEffectLibraryIcons)
+                return false;
+
+            EffectLibraryIconSize = _effectLibraryIconSize - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the effect library to its initial icon size.
+        /// </summary>
+        public void ResetEffectLibraryIconSize()
+        {
+            EffectLibraryIconSize = EffectLibraryIconSizes.Medium;
+        }
+
+        /// <summary>
+        /// Passes the chosen icon size on to the effect library, if there is one.
+        /// </summary>
+        private void ApplyEffectLibraryIconSize()
+        {
+            if (M_EffectLib == null)
+                return;
+
+            switch (_effectLibraryIconSize)
+            {
+                case EffectLibraryIconSizes.Small:
+                    M_EffectLib.ItemDisplaySize = EffectLibrarySmallIcon;
+                    break;
+                case EffectLibraryIconSizes.Medium:
+                    M_EffectLib.ItemDisplaySize = EffectLibraryMediumIcon;
+                    break;
+                case EffectLibraryIconSizes.Large:
+                    M_EffectLib.ItemDisplaySize = EffectLibraryLargeIcon;
+                    break;
+                case EffectLibraryIconSizes.ExtraLarge:
+                    M_EffectLib.ItemDisplaySize = EffectLibraryExtraLargeIcon;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
